An item (VociModel) holds its tests and its numbered entries, but nothing tells a bound view how many still lack a Valore. Each screen would have to count them itself and notice every change. Please let the item expose both numbers, bindable as ProveDaCompilare and MatricoleDaCompilare. They must stay correct when a Valore changes, when entries are added, removed or cleared, and when a whole list is replaced. Replacing ListProve or ListMatricole must also notify bound views, which it does not do today, so that the rows and the number never disagree.

VociModel owns two observable lists, ListProve and ListMatricole, and each starts as an empty collection created with the object. The class gives a view the lists themselves and nothing about their state. Whether an item is finished depends on how many tests and numbered entries still have no Valore, and today that question can only be answered by walking both lists from outside.

A count taken from outside goes stale easily. It depends on three sources of change: the Valore of an entry, the membership of the list, and the list instance. The first two already produce events, because the entries raise PropertyChanged when a string really changes and ObservableCollection reports its own additions and removals. The third is silent: both setters store the new instance and raise nothing, and the comment in the ListMatricole setter says openly that bound views keep the previous instance until they rebind.

That silence matters more once a number stands beside the rows. If the number followed a replaced list while the bound rows stayed on the old one, the screen would contradict itself. So the two setters have to announce ListProve and ListMatricole as part of the same work. Assigning the instance already held still does nothing, since the existing reference comparison stays.

For what counts as missing I take the rule this code already applies to tests. The header says the copy constructor of ProveModel chooses the error brush from whether the source has a Valore. I treat null and the empty string alike as missing, and I use the same rule for numbered entries. A string of blanks counts as filled in, because I do not want to introduce a stricter reading here than a plain emptiness check.

The simplest alternative is a getter that loops over the list on each read. It gives the right number to code that asks, but a binding asks again only when PropertyChanged is raised, so the view would show the number from its first read. Something has to listen to the entries in any case, and once it listens it can hold the number too.

Another option is to write the listening directly in VociModel, once for tests and once for numbered entries. The two halves would be identical apart from the type and the property name, and the attaching and detaching is exactly the part where two copies drift apart. I prefer one small internal generic class, ContaSenzaValore, given a way to read Valore and an action to run when the number changes. VociModel holds two of them and stays the only public face.

The delicate case is Clear. ObservableCollection reports it as a Reset, and that event does not carry the entries that went away. The view model does call Clear on ListMatricole before a loop up to Quantita, so this is an ordinary path and not a curiosity. A handler relying on OldItems would stay attached to the discarded entries. For that reason the helper keeps its own record of the entries it has attached to, and on any collection change it detaches from all of those and attaches to whatever the list holds now.

Rebuilding the attachments on every change costs a pass over the list for each addition, so filling a list one entry at a time is quadratic. The lists belong to one item and are probably short, and the recount needs a pass anyway. In return, add, remove, replace, move and reset all go through one path, and an entry present twice is attached twice, detached twice and counted twice.

Take an item whose three tests have Valore "12", "" and null. Under the present code a view can show the three rows and nothing else. Under the new code ProveDaCompilare is 2. Setting the second test to "7" makes it 1 and raises PropertyChanged for ProveDaCompilare once. Changing the first from "12" to "13" causes a recount that still gives 1, so no event for the number follows.

Now take replacement. An item holds those three tests and ListProve is assigned a new collection with one empty test. Today the field changes and no event is raised. With the change, the helper leaves the old collection and its entries, attaches to the new one, finds 1 where it had 2 and announces the new number, and then ListProve itself is announced. The field is assigned before either event, so a handler reading the item back from either one already gets the new list and the new number.

The setters accept null today and have to go on doing so. A null list gives 0, and the helper simply has nothing to listen to until another list arrives. A null entry inside a list is skipped and not counted, since it has no Valore to fill in, and Add(null) therefore does not start throwing because of this feature.

There are consequences for callers that I want to be clear about. A list now holds a reference to its item through the handler for as long as it is that item's list, and so do its entries. ObservableCollection also refuses changes made from inside its own CollectionChanged event when more than one handler is attached, and the item now takes one of those places. A handler elsewhere that alters the list while being told of a change would hit that; I think it unlikely, but it should be checked.

Both numbers are read-only, so a binding to them has to be one-way, which suits a text label. The parameterless constructor stays as it is for callers, with empty lists and both numbers at 0. I also correct the comments that stop being true: the header sentence about collection setters, the one in the ListMatricole setter, and the summaries of the class and constructor. The image setter and the value list of ProveModel stay silent, because neither takes part in these numbers, and the header now says so.

A test should pin down the starting 0, an addition with an empty Valore, filling that Valore in and emptying it again. It should also clear a list, then change an entry that was in it, and check that the number neither moves nor raises an event. For replacement it should check that ListProve and ListMatricole are announced, that entries of the old list no longer have any effect, that null gives 0, and that reassigning the same instance raises nothing.

@@ -2,15 +2,19 @@
  * Holds bindable data for a WPF view: people with a name and an id, numbered entries with an
  * editing flag, tests carrying a list of sub-values, and items (VociModel) that gather tests,
  * numbered entries, an image and an error brush. Most string and int setters raise PropertyChanged
- * only when the new value differs, brush setters raise it on every assignment, and collection or
- * image setters replace the instance without any notification. WorkingPeople compares by id so
+ * only when the new value differs, brush setters raise it on every assignment, the two list
+ * setters of VociModel raise it when another list is assigned, and the image setter and the list
+ * setter of ProveModel replace the instance without any notification. VociModel also counts the
+ * tests and numbered entries that still have no Valore. WorkingPeople compares by id so
  * separately loaded instances still match. ProveModel's copy constructor builds an independent
  * copy and sets an error brush from whether the source has a Valore.
  */
 using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 namespace JaldaZa.Model
 {
@@ -497,8 +501,94 @@
     }
 
     /// <summary>
+    /// Follows a list and its entries and keeps the number of entries whose Valore is null or
+    /// empty; VociModel uses one for its tests and one for its numbered entries.
+    /// </summary>
+    internal class ContaSenzaValore<T> where T : class, INotifyPropertyChanged
+    {
+        private readonly Func<T, string> _leggiValore;
+
+        private readonly Action _numeroCambiato;
+
+        private ObservableCollection<T> _lista;
+
+        /// <summary>
+        /// Entries with our handler attached. Kept apart from the list because Clear reports a
+        /// Reset that does not say which entries went away.
+        /// </summary>
+        private readonly List<T> _seguiti = new List<T>();
+
+        /// <summary>
+        /// Entries still without a Valore; 0 when the list is empty or null.
+        /// </summary>
+        public int Numero { get; private set; }
+
+        public ContaSenzaValore(Func<T, string> leggiValore, Action numeroCambiato)
+        {
+            _leggiValore = leggiValore;
+            _numeroCambiato = numeroCambiato;
+        }
+
+        /// <summary>
+        /// Leaves the list followed so far and follows the given one, which may be null.
+        /// </summary>
+        public void Segui(ObservableCollection<T> lista)
+        {
+            if (_lista != null) { _lista.CollectionChanged -= Lista_CollectionChanged; }
+            _lista = lista;
+            if (_lista != null) { _lista.CollectionChanged += Lista_CollectionChanged; }
+            Riaggancia();
+        }
+
+        private void Riaggancia()
+        {
+            foreach (T elemento in _seguiti) { elemento.PropertyChanged -= Elemento_PropertyChanged; }
+            _seguiti.Clear();
+            if (_lista != null)
+            {
+                foreach (T elemento in _lista)
+                {
+                    // A null entry has no Valore to fill in, so it is neither followed nor counted.
+                    if (elemento != null)
+                    {
+                        elemento.PropertyChanged += Elemento_PropertyChanged;
+                        _seguiti.Add(elemento);
+                    }
+                }
+            }
+            Riconta();
+        }
+
+        private void Riconta()
+        {
+            int numero = 0;
+            foreach (T elemento in _seguiti)
+            {
+                if (String.IsNullOrEmpty(_leggiValore(elemento))) { numero++; }
+            }
+            // Changing one filled Valore into another leaves the number alone and reports nothing.
+            if (Numero != numero)
+            {
+                Numero = numero;
+                _numeroCambiato();
+            }
+        }
+
+        private void Lista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Riaggancia();
+        }
+
+        private void Elemento_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Valore") { Riconta(); }
+        }
+    }
+
+    /// <summary>
     /// One item with descriptive strings, a list of tests, a list of numbered entries, an image and
-    /// an error brush; scalar setters notify only on change.
+    /// an error brush; scalar setters notify only on change. It also tells how many tests and
+    /// numbered entries still have no Valore.
     /// </summary>
     public class VociModel : INotifyPropertyChanged
     {
@@ -508,6 +598,13 @@
         private ObservableCollection<ProveModel> _ListProve = new ObservableCollection<ProveModel>();
 
         /// <summary>
+        /// Counters behind ProveDaCompilare and MatricoleDaCompilare; each one always follows the
+        /// list currently held by the matching property.
+        /// </summary>
+        private readonly ContaSenzaValore<ProveModel> _contaProve;
+        private readonly ContaSenzaValore<MatricoleModel> _contaMatricole;
+
+        /// <summary>
         /// Data creazione libretto
         /// </summary>
         private string _DataCreazione;
@@ -713,9 +810,18 @@
                 if (_ListProve != value)
                 {
                     _ListProve = value;
-
-                }
-            }
+                    _contaProve.Segui(value);
+                    RaisePropertyChanged("ListProve");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tests in ListProve whose Valore is still null or empty.
+        /// </summary>
+        public int ProveDaCompilare
+        {
+            get { return _contaProve.Numero; }
         }
 
 
@@ -732,14 +838,23 @@
             get { return _listMatricole; }
             set
             {
-                // Replacing the whole collection raises no event; views bound to ListMatricole
-                // keep the previous instance until they rebind.
+                // Replacing the whole collection moves the count to the new one and then raises
+                // ListMatricole, so bound rows and MatricoleDaCompilare speak of the same list.
                 if (_listMatricole != value)
                 {
                     _listMatricole = value;
-
-                }
-            }
+                    _contaMatricole.Segui(value);
+                    RaisePropertyChanged("ListMatricole");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ListMatricole whose Valore is still null or empty.
+        /// </summary>
+        public int MatricoleDaCompilare
+        {
+            get { return _contaMatricole.Numero; }
         }
 
 
@@ -822,10 +937,20 @@
         }
 
         /// <summary>
-        /// Leaves all strings null and ErrColor null, with empty ListProve and ListMatricole and an
-        /// empty image.
-        /// </summary>
-        public VociModel() { }
+        /// Leaves all strings null and ErrColor null, with empty ListProve and ListMatricole, both
+        /// counts at 0 and an empty image.
+        /// </summary>
+        public VociModel()
+        {
+            _contaProve = new ContaSenzaValore<ProveModel>(
+                p => p.Valore, () => RaisePropertyChanged("ProveDaCompilare"));
+            _contaMatricole = new ContaSenzaValore<MatricoleModel>(
+                m => m.Valore, () => RaisePropertyChanged("MatricoleDaCompilare"));
+            // The initial lists are set on the fields, not through the setters, so they are
+            // followed from here.
+            _contaProve.Segui(_ListProve);
+            _contaMatricole.Segui(_listMatricole);
+        }
 
 
 
